Showing force-hidden windows again can bring back a window that was destroyed while hidden, or fail partway and leave the rest hidden. Hiding twice also makes each window get shown twice. Only windows that still exist should come back, each exactly once.

JustShowAllWindow passes every remembered id to GetWindow and calls JustShow on the result. That is fine while the window still exists, but GetWindow also loads windows that are missing. If a window was destroyed while hidden, the show pass creates a new copy of something that is gone, or gets null when no prefab name is registered. The null case is worse: the call on it throws, the remaining ids are never shown, and _justHidingWinList.Clear() is not reached, so the stale id is still there to break the next attempt.

The list also collects repeats, because JustHideAllWindow appends every open id unconditionally. With Bag and Talisman open, two hide calls leave Bag, Talisman, Bag, Talisman, and the show pass calls JustShow four times. With the membership check the list stays Bag, Talisman and each gets one call. If Bag is then destroyed, the present show pass asks GetWindow for it and reloads it or throws; the new one skips Bag, shows Talisman and clears the list.

For the show side I test IsRegisterWindow before GetWindow. A null check on the result would stop the exception but still reload destroyed windows. I also considered skipping ids that are no longer on the open stack, but a window that was closed and kept would then miss its JustShow and might stay hidden when it is next opened. Registration is the narrower test, and closed windows that still exist are treated as they are today.

On the hide side only the append becomes conditional. JustHide still runs on every call, since a window already on the list may have become visible again in the meantime. The order of first appearance is kept. Tests should pin down one JustShow per window after a double hide, no load for a destroyed window, windows listed after a destroyed one still being shown, and an empty list afterwards.

@@ -580,9 +580,14 @@
 		{
 			for (int i = 0; i < _justHidingWinList.Count; i++ )
 			{
-				// GetWindow may reload a window that was destroyed while hidden, and returns null
-				// if no prefab name is registered.
-				GetWindow(_justHidingWinList[ i ]).JustShow();
+				WinID wnd_id = _justHidingWinList[ i ];
+
+				// A window destroyed while hidden is no longer registered. GetWindow would load a
+				// new copy of it or return null, so its id is skipped.
+				if ( !IsRegisterWindow( wnd_id ) )
+					continue;
+
+				GetWindow( wnd_id ).JustShow();
 			}
 			_justHidingWinList.Clear();
 		}
@@ -595,10 +600,12 @@
 		{
 			for (int i = 0; i < _openedWindowList.Count; i++)
 			{
-				WindowBase wndBase = GetWindow(_openedWindowList[ i ]);
-				// Ids are appended without checking, so calling this twice before
-				// JustShowAllWindow lists a window twice.
-				_justHidingWinList.Add(_openedWindowList[ i ]);
+				WinID wnd_id = _openedWindowList[ i ];
+				WindowBase wndBase = GetWindow( wnd_id );
+				// Calling this twice before JustShowAllWindow hides the windows again, but each id
+				// is listed only once.
+				if ( !_justHidingWinList.Contains( wnd_id ) )
+					_justHidingWinList.Add( wnd_id );
 				wndBase.JustHide();
 			}
 		}
